The outline's ring count, first-ring sample count and sample increment have lower limits of 1, 2 and 1, but only code that assigns the properties gets them. A number typed in the Inspector, stored in a prefab or written by an animation is used raw. A zero ring count silently draws no outline, and a negative increment leaves the outer rings without samples, so the outline stops short of the effect distance. The limits should hold however the values arrive: in the mesh, in what the properties report, and in what the Inspector shows after an edit. Valid settings must look the same.

The three settings are plain serialized ints, and the comment above them says openly that Inspector values go straight in while only the setters clamp. The limits themselves are not in doubt: the setters use Mathf.Max with 1, 2 and 1. What is wrong is where they apply. Serialization does not go through a property setter, so the most common way of configuring this component is exactly the one that skips the check.

ModifyMesh then makes it worse by reading m_circleCount, m_firstSample and m_sampleIncrement directly for the sample total, the starting sample count, the ring loop and the per-ring increment. The offsets, on the other hand, divide effectDistance by the circleCount property. Today that getter just returns the field, so the two agree, but neither offers any protection.

Take a ring count of 0 with the other defaults, 4 and 2. The total is (8 + 2 × −1) × 0 / 2 = 0. A nonzero effectDistance.x divided by zero gives an infinite xOffset, and the loop from 1 to 0 never runs, so the infinity is never used and the outline is simply absent, with nothing to explain why. With the limit applied, the count reads as 1, the total is (8 + 0) × 1 / 2 = 4, and the single ring sits at the full effect distance.

A negative increment is subtler. With 3 rings, 4 first samples and an increment of −2, the rings get 4, 2 and 0 samples. The third ring is the one meant to land at the full distance, so the visible outline ends at two thirds of it. With the increment held at 1 the rings get 4, 5 and 6, and the series gives (8 + 1 × 2) × 3 / 2 = 15, which matches. At 4 rings the present arithmetic also drifts from reality: the formula gives 4, although the first two rings alone need 6, because a ring with a negative count contributes nothing rather than subtracting. That only affects the capacity reserved for the list, but it shows that the formula assumes sane inputs.

A first sample count of 1 is the remaining case. One copy on a ring can only sit on one side of the glyphs, which makes it a drop shadow rather than an outline. The setter already treats 2 as the smallest acceptable number, so I keep that judgement and do not invent a new one.

The obvious first idea is to clamp only in OnValidate. That fixes typing in the Inspector, but it is an editor callback, so it does nothing in a player build for a prefab saved earlier with a bad number, and an animated field can change after any validation. Clamping only inside ModifyMesh has the opposite gap: the mesh is right, yet circleCount can still report 0 to calling code while one ring is on screen. A Min attribute on the fields has the same weakness as OnValidate, and whether it exists depends on the engine version.

So I put the limit in the getters and have ModifyMesh read the properties everywhere. Drawing code and callers then see the same number whatever the field holds, and the division for xOffset and yOffset can no longer have a zero divisor. The setters keep clamping as well, so a value assigned from code is stored in valid form and still requests a rebuild as it does now. As each limit is needed in a getter, a setter and the validation step, I give the three numbers names so they cannot drift apart.

OnValidate still earns its place as the visible half. Without it someone could leave −2 in the Inspector while the component behaves as though it said 1, which is confusing in its own way. Writing the clamped numbers back makes the field show what is drawn. It has to call the base method, which in the UI library requests the mesh rebuild and applies Shadow's own validation of its distance. It also has to sit inside UNITY_EDITOR, because the base classes declare that method only for the editor and an override in a player build would not compile.

There is one behaviour change to accept knowingly. Somebody may have typed 0 rings as an improvised off switch, and such an object will now show one ring. The setter has never allowed that state from code, and disabling the component already does the job, since ModifyMesh returns early when it is not active. I think honouring the limit consistently is worth more than keeping that accident. In-range settings are unaffected: with 2, 4 and 2 every getter returns the field unchanged, the total remains 10, and the offsets and loop bounds are what they were.

I do not add upper limits. A large ring count multiplies the vertex count and can become expensive, but no ceiling exists in the setters either, and choosing one would alter outlines that work today. The field names and their defaults also stay, because saved scenes and prefabs depend on the names. A saved bad value loads as before and is only interpreted differently.

A test should put values into the serialized fields directly, since going through the properties would pass already. With fields of 0, 1 and −2, the properties should read 1, 2 and 1, and ModifyMesh should yield three times the original triangle stream: two tinted copies plus the glyphs. With 3, 4 and −2 it should yield sixteen times the stream, with the outermost ring at the full effect distance. A default component should still give eleven times the stream, which pins the promise that valid settings look the same.

@@ -12,43 +12,76 @@
 public class CircleOutline : Shadow
 {
     /// <summary>
-    /// Values set in the Inspector go straight into these fields. Only the property setters clamp
-    /// them (at least 1, 2 and 1) and request a mesh rebuild.
+    /// Smallest settings that still give an outline: one ring, two samples on the first ring, and
+    /// one more sample on each ring after it.
+    /// </summary>
+    private const int k_MinCircleCount = 1;
+    private const int k_MinFirstSample = 2;
+    private const int k_MinSampleIncrement = 1;
+
+    /// <summary>
+    /// Scenes, prefabs and animations can put any number into these fields. Read them through the
+    /// properties, which never return less than the minimums above.
     /// </summary>
     [SerializeField] private int m_circleCount = 2;
     [SerializeField] private int m_firstSample = 4;
     [SerializeField] private int m_sampleIncrement = 2;
 
+    /// <summary>
+    /// Number of concentric rings, at least 1 whatever the serialized field holds.
+    /// </summary>
     public int circleCount
     {
-        get { return m_circleCount; }
+        get { return Mathf.Max(m_circleCount, k_MinCircleCount); }
         set
         {
-            m_circleCount = Mathf.Max(value, 1);
+            m_circleCount = Mathf.Max(value, k_MinCircleCount);
             if (graphic != null)
                 graphic.SetVerticesDirty();
         }
     }
+    /// <summary>
+    /// Number of samples on the innermost ring, at least 2 whatever the serialized field holds.
+    /// </summary>
     public int firstSample
     {
-        get { return m_firstSample; }
+        get { return Mathf.Max(m_firstSample, k_MinFirstSample); }
         set
         {
-            m_firstSample = Mathf.Max(value, 2);
+            m_firstSample = Mathf.Max(value, k_MinFirstSample);
             if (graphic != null)
                 graphic.SetVerticesDirty();
         }
     }
+    /// <summary>
+    /// Samples added from one ring to the next, at least 1 whatever the serialized field holds.
+    /// </summary>
     public int sampleIncrement
     {
-        get { return m_sampleIncrement; }
+        get { return Mathf.Max(m_sampleIncrement, k_MinSampleIncrement); }
         set
         {
-            m_sampleIncrement = Mathf.Max(value, 1);
+            m_sampleIncrement = Mathf.Max(value, k_MinSampleIncrement);
             if (graphic != null)
                 graphic.SetVerticesDirty();
         }
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Writes the minimums back into the fields, so the Inspector shows the numbers that are
+    /// really drawn.
+    /// </summary>
+    protected override void OnValidate()
+    {
+        m_circleCount = Mathf.Max(m_circleCount, k_MinCircleCount);
+        m_firstSample = Mathf.Max(m_firstSample, k_MinFirstSample);
+        m_sampleIncrement = Mathf.Max(m_sampleIncrement, k_MinSampleIncrement);
+
+        // The base class requests the mesh rebuild.
+        base.OnValidate();
+    }
+#endif
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -61,7 +94,7 @@
         // Total samples over all rings, summed as an arithmetic series. With the defaults there
         // are 2 rings of 4 and 6 samples: (8 + 2) × 2 / 2 = 10, so the list needs room for N × 11
         // vertices.
-        int vertexCount = (m_firstSample * 2 + m_sampleIncrement * (m_circleCount - 1)) * m_circleCount / 2;
+        int vertexCount = (firstSample * 2 + sampleIncrement * (circleCount - 1)) * circleCount / 2;
         var neededCpacity = verts.Count * (vertexCount + 1);
 
         if (verts.Capacity < neededCpacity)
@@ -70,14 +103,14 @@
         var start = 0;
         var end = verts.Count;
 
-        var sampleCount = m_firstSample;
+        var sampleCount = firstSample;
 
         // Ring k sits at k / circleCount of the effect distance, so the outermost ring lands at
         // the full distance.
         var xOffset = effectDistance.x / circleCount;
         var yOffset = effectDistance.y / circleCount;
 
-        for (int circleIndex = 1; circleIndex <= m_circleCount; circleIndex++)
+        for (int circleIndex = 1; circleIndex <= circleCount; circleIndex++)
         {
             var x = xOffset * circleIndex;
             var y = yOffset * circleIndex;
@@ -96,7 +129,7 @@
                 start = newStart;
                 radianOffset += radian;
             }
-            sampleCount += m_sampleIncrement;
+            sampleCount += sampleIncrement;
         }
 
         vh.Clear();
